A second alert always throws away the first one. If a confirmation is on screen, for example a purchase or unlock prompt with a sure handler, and some other code raises an alert, the prompt vanishes and its handlers are silently dropped. The player never gets to answer it. Callers need a way to raise an alert that waits until the current one has been answered, keeping its own text, type, anchor and handlers. The existing replace-at-once behaviour of Alert must stay exactly as it is for everyone who relies on it.

Today the static Alert entry point checks whether an alert panel is open, closes it, and opens a new one with the given type, text and anchor. The comment there says so: a new alert replaces the current one instead of stacking, and closing it drops the old handlers. The Close override clears m_SureCallback and m_CancelCallback so that a handler from one alert never fires on a later alert shown by the same panel. That rule is correct for what it guards against. The cost is that any alert raised while another is pending wipes out the pending one without a trace.

This matters because the panel is used both for questions that need an answer and for plain notices. In the rest of the program a YesOrNo prompt about spending tech points or unlocking a building gets a sure handler attached to the returned panel. A plain Alert with only an info text can be raised from model code at any moment. If the notice arrives while the prompt is up, the prompt is closed and its sure handler is lost. The player sees only the notice and the unlock never happens, with no error anywhere.

I do not want to change what Alert does. Many call sites chain AddSureHandler straight onto its result and expect the alert to be on screen at once, and the game-over alert probably relies on pushing aside whatever is showing. So the answer is a second entry point, Enqueue, with the same three overloads as Alert (type and info, type with info and anchor, and AlertArgs). It shows the alert right away when nothing is open and nothing is queued. Otherwise it keeps the alert in a queue until the current one has been answered.

The awkward part is the handlers. Callers attach them to the returned panel, and there is only one panel instance, which may be busy showing a different alert. I store each waiting alert as a small private PendingAlert record holding type, info, anchor and both callback/argument pairs. A static s_LastQueued points at the record most recently queued. AddSureHandler and AddCancelHandler write into that record when it is set, and into the panel's own fields otherwise. Alert resets s_LastQueued to null before it opens anything, so the chained AddSureHandler after Alert still lands on the visible alert as it does now. Chaining after Enqueue lands on the queued record. That keeps the call shape `Enqueue(...).AddSureHandler(...)` identical to the existing one.

To return a panel from Enqueue while the alert is still only queued, I need the live instance without opening anything. Init stores this in a static s_Instance. Close with isDestroy clears it when it is this instance, so a destroyed panel is never handed out. If s_Instance is null, Enqueue falls back to Alert. The only cost is that in that rare case the new alert takes the screen at once rather than waiting.

The timing of when the next queued alert appears needs care. The click handlers copy the callback, clear it, close the panel and only then invoke the callback, so that a callback can open a fresh alert without it being closed straight away. If the Close override showed the next queued alert, a callback that then calls Alert would replace the queued alert the instant it appeared, and the queued alert would be lost. That is the same bug again. So I leave Close alone apart from the instance reference. Both CancelClickHandler and SureClickHandler call a new static ShowNextPending after the callback has run, in both the callback and the no-callback branch. ShowNextPending does nothing if the queue is empty or an alert panel is already open. If the callback opened its own alert, the queued one simply waits behind it. If the callback queued an alert with Enqueue, the panel is closed at that point, so that alert, or the oldest one still queued ahead of it, shows at once.

ShowNextPending dequeues the head, clears s_LastQueued if it points at that record, and opens the panel through UIManager.Instance.Open with the same layer and argument order that Alert uses. It then copies the stored callbacks and arguments onto the opened panel. Open itself never touches the callback fields, and the earlier Close has already nulled them, so assigning them after the open leaves no stale handler behind. Clearing s_LastQueued there matters. Otherwise a late AddSureHandler on that panel would write into a record that is already on screen, and the handler would never reach the visible alert.

There is one gap in the click-driven design. If the alert is closed some other way, for instance by UIManager closing all pop panels or by Alert replacing it, the queue does not move on. To avoid a stuck queue, Enqueue also checks the case where no alert is open but the queue is not empty. It adds its own record and calls ShowNextPending, which brings up the oldest waiting alert. The new one waits its turn behind it instead of skipping ahead. I also add a public static ClearPending that empties the queue and resets s_LastQueued, for code that leaves a scene and does not want old prompts to pop up later.

Alert keeps replacing the visible alert and dropping its handlers, and I leave that comment in place. I extend it to say that queued alerts are not touched and will show after the replacement is answered. The class summary gains a sentence pointing to Enqueue. The handler summary explains where handlers go after Enqueue and that queued handlers move onto the panel when their alert is shown. The at-most-once guarantee still holds, because the click handlers clear the fields before invoking them.

Here is an example with the present lines. A YesOrNo alert "解锁建筑需要消耗5科技点" is open with SureUnlockBuildHandler attached, and model code calls Alert(AlertPanelType.Alert, m_AidDesc). IsOpen is true, so the prompt is closed, its callbacks are nulled, and only the notice appears. Pressing the sure button then calls CloseClickHandler with no callback, and the unlock is gone. Under the new lines the same call to Alert behaves exactly the same. If the model code calls Enqueue(AlertPanelType.Alert, m_AidDesc) instead, the prompt stays, the notice waits in s_Pending, and the returned panel is the one on screen. When the player presses sure, SureUnlockBuildHandler runs with its arguments and then ShowNextPending opens the notice with MiddleCenter alignment.

A second example shows handler routing. With alert A open, Enqueue(YesOrNo, "B") followed by AddCancelHandler(h) stores h in B's record, and A's m_CancelCallback is untouched. Clicking the background on A runs A's own cancel path, then B appears with h as its cancel callback. Clicking B's close button invokes h once.

Edge cases I checked: Enqueue while nothing is open and nothing is queued behaves exactly like Alert, including the reset of s_LastQueued. A Video type in the queue goes through Open and Refresh as usual, so the button layout is set correctly. An empty queue makes ShowNextPending a no-op, so the click handlers behave as before for every existing caller. The new import of System.Collections.Generic is needed for Queue.

A test should pin down four things. An alert raised with Enqueue while another is open does not change the visible InfoText. After a sure click the queued text appears in the InfoText. Handlers attached after Enqueue fire only for the queued alert. Alert still replaces the visible alert immediately while leaving queued entries in place.

@@ -2,9 +2,11 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared popup panel. Alert closes any open instance first, so only one alert is shown at a time.
+/// Enqueue instead waits until the alert on screen has been answered.
 /// </summary>
 public class AlertPanel : Panel
 {
@@ -37,6 +39,28 @@
 
     private Action<object[]> m_SureCallback;
     private object[] m_SureArgs;
+
+    /// <summary>
+    /// An alert waiting for the one on screen to be answered.
+    /// </summary>
+    private class PendingAlert
+    {
+        public AlertPanelType Type;
+        public string Info;
+        public TextAnchor Anchor;
+        public Action<object[]> SureCallback;
+        public object[] SureArgs;
+        public Action<object[]> CancelCallback;
+        public object[] CancelArgs;
+    }
+
+    private static readonly Queue<PendingAlert> s_Pending = new Queue<PendingAlert>();
+
+    // The alert most recently queued by Enqueue. Handlers added right after Enqueue go to it
+    // instead of to the alert on screen.
+    private static PendingAlert s_LastQueued;
+
+    private static AlertPanel s_Instance;
 
     public override void Init(Type uiType)
     {
@@ -50,6 +74,7 @@
         m_BlackBg = opLogicBase.GetGameObject("BackgroundArea");
         m_CloseBtn = opLogicBase.GetGameObject("CloseBtn");
         m_BtnLayout = opLogicBase.GetComponent<GridLayoutGroup>("Btns");
+        s_Instance = this;
     }
 
     /// <summary>
@@ -98,15 +123,28 @@
 
     /// <summary>
     /// Handlers are attached to the panel that Alert returns. Each fires at most once: it is
-    /// cleared before it is invoked, and Close also clears it.
+    /// cleared before it is invoked, and Close also clears it. After Enqueue they belong to the
+    /// queued alert and are moved onto the panel when that alert is shown.
     /// </summary>
     public void AddCancelHandler(Action<object[]> handler, params object[] args)
     {
+        if (s_LastQueued != null)
+        {
+            s_LastQueued.CancelCallback = handler;
+            s_LastQueued.CancelArgs = args;
+            return;
+        }
         m_CancelCallback = handler;
         m_CancelArgs = args;
     }
     public void AddSureHandler(Action<object[]> handler, params object[] args)
     {
+        if (s_LastQueued != null)
+        {
+            s_LastQueued.SureCallback = handler;
+            s_LastQueued.SureArgs = args;
+            return;
+        }
         m_SureCallback = handler;
         m_SureArgs = args;
     }
@@ -140,6 +178,11 @@
         m_SureCallback = null;
         m_CancelCallback = null;
 
+        if (isDestroy && s_Instance == this)
+        {
+            s_Instance = null;
+        }
+
         base.Close(isDestroy);
     }
 
@@ -163,6 +206,10 @@
         {
             CloseClickHandler(null);
         }
+
+        // Shown only now, so an alert opened by the callback comes first and the queued one
+        // waits for it.
+        ShowNextPending();
     }
 
     private void SureClickHandler(PointerEventData eData)
@@ -183,6 +230,8 @@
         {
             CloseClickHandler(null);
         }
+
+        ShowNextPending();
     }
 
     private void CloseClickHandler(PointerEventData eData)
@@ -190,6 +239,32 @@
         UIManager.Instance.Close(typeof(AlertPanel), false);
     }
 
+    /// <summary>
+    /// Opens the oldest queued alert with its handlers, unless an alert is already on screen.
+    /// </summary>
+    private static void ShowNextPending()
+    {
+        if (s_Pending.Count == 0 || UIManager.Instance.IsOpen(typeof(AlertPanel)))
+        {
+            return;
+        }
+
+        PendingAlert next = s_Pending.Dequeue();
+        if (s_LastQueued == next)
+        {
+            s_LastQueued = null;
+        }
+
+        AlertPanel panel = UIManager.Instance.Open(typeof(AlertPanel), LayerType.PopPanel, next.Type, next.Info, next.Anchor) as AlertPanel;
+        if (panel != null)
+        {
+            panel.m_SureCallback = next.SureCallback;
+            panel.m_SureArgs = next.SureArgs;
+            panel.m_CancelCallback = next.CancelCallback;
+            panel.m_CancelArgs = next.CancelArgs;
+        }
+    }
+
     public static AlertPanel Alert(AlertPanelType type, string info)
     {
         return Alert(type, info, TextAnchor.MiddleCenter);
@@ -198,7 +273,8 @@
     public static AlertPanel Alert(AlertPanelType type, string info, TextAnchor anchor)
     {
         // A new alert replaces the current one instead of stacking. Closing it also drops the old
-        // handlers.
+        // handlers. Queued alerts are kept and show after this one is answered.
+        s_LastQueued = null;
         if (UIManager.Instance.IsOpen(typeof(AlertPanel)))
         {
             UIManager.Instance.Close(typeof(AlertPanel), false);
@@ -210,6 +286,49 @@
     public static AlertPanel Alert(AlertArgs args)
     {
         return Alert(args.Type, args.ContentText, args.TextAnchor);
+    }
+
+    /// <summary>
+    /// Like Alert, but waits for the alert on screen to be answered instead of replacing it.
+    /// Handlers added to the returned panel belong to this alert, not to the one on screen.
+    /// </summary>
+    public static AlertPanel Enqueue(AlertPanelType type, string info)
+    {
+        return Enqueue(type, info, TextAnchor.MiddleCenter);
+    }
+
+    public static AlertPanel Enqueue(AlertPanelType type, string info, TextAnchor anchor)
+    {
+        bool isOpen = UIManager.Instance.IsOpen(typeof(AlertPanel));
+        if ((!isOpen && s_Pending.Count == 0) || s_Instance == null)
+        {
+            return Alert(type, info, anchor);
+        }
+
+        PendingAlert pending = new PendingAlert();
+        pending.Type = type;
+        pending.Info = info;
+        pending.Anchor = anchor;
+        s_Pending.Enqueue(pending);
+        s_LastQueued = pending;
+
+        // If the last alert was closed without a click, the queue starts moving again here.
+        ShowNextPending();
+        return s_Instance;
+    }
+
+    public static AlertPanel Enqueue(AlertArgs args)
+    {
+        return Enqueue(args.Type, args.ContentText, args.TextAnchor);
+    }
+
+    /// <summary>
+    /// Drops every queued alert together with its handlers.
+    /// </summary>
+    public static void ClearPending()
+    {
+        s_Pending.Clear();
+        s_LastQueued = null;
     }
 
     /// <summary>
